The character manager builds a body for every character in the database as soon as it starts. It loads each missing prefab from the characters bundle, instantiates it and hides it, yet only one body is ever shown at a time. As the roster grows, every scene start pays in load time and memory for characters the player may never pick. Bodies should be made only when first needed: when a character becomes the active or tried one, or when asked for on demand. Once made, a body should be kept. Everything else should behave as today.

Today Start does two heavy things in a row. First it builds a prefab table the size of CharacterDatabase.itemsTotal. Every slot the inspector left empty is filled by AssetBundleManager.LoadPrefab with that character's prefabName. Then it walks CharacterDatabase.GetItems() and, for each character without a gameObject, calls InitializeCharacter. It wires up the ClothingChanger and deactivates the result. Only after all of that does it call ResetCharacter, which shows exactly one body.

So with, say, five characters in the database and a saved owned index of 2, Start loads up to five prefabs from the bundle, instantiates five bodies and hides them. Four of those bodies sit unused unless the player switches. The cost grows with every character added to the database, not with what the player actually uses.

The rest of the class already copes with characters that have no body. ResetCharacter's hiding loop skips every character whose clothingChanger is null. It also returns early when the active one has no clothingChanger. ToggleRootCharacters skips any character whose gameObject is null or not parented to the manager. So the only things that assume "every body exists" are Start's loop and the class comment. That makes a lazy scheme a contained change rather than a redesign.

I want one place that makes a body for a given character if it has none and returns it, either way. It is a public static method taking a Character. If the character already has a gameObject, it returns it. If there is no manager instance, it returns whatever is there, because without a manager there is nothing to parent the body to. Otherwise it calls InitializeCharacter with the character's index, stores the result in character.gameObject, and fetches the ClothingChanger. It points the ClothingChanger's character back at the Character, deactivates the body and returns it. This is exactly what Start's per-character loop body did, moved into a method that can run at any time.

ResetCharacter is where the active character changes for good. ObtainCharacter, EndTryCharacter and Start all end up there, and the shop calls it directly. So ResetCharacter asks for the active body right after it resolves `active` and before it hides the others. The code after it then runs unchanged. The loop hides and re-parents only bodies that exist. The active body, new or old, is set active. Because a freshly made body's ClothingChanger can never equal ClothingChanger.instance, it always takes over the instance and wears the saved outfit via Reset(ShopItemType.None, true, false), as a first switch to a pre-made body did before.

Start shrinks to sizing the prefab table and calling ResetCharacter. I still resize characterPrefabs to the database's length and copy over what the inspector set, with System.Array.Copy and Mathf.Min. InitializeCharacter uses that table, and the doc comment promises one slot per character index. I no longer fill the empty slots there.

The filling moves into InitializeCharacter. It already falls back to loading from the bundle when the table slot is empty. Now, when the index is inside the table and the load succeeds, it writes the prefab back into characterPrefabs[index]. That keeps the old property that a prefab is read from the bundle at most once per character. Other code calls InitializeCharacter to dress a friend's character. Before, it found the prefab already in the table because Start had loaded everything. Now it loads on the first call and finds the prefab in the table on later calls. Each call still returns a fresh body under the manager, as before.

I considered other routes. One was to keep eager creation but spread it over frames. That still loads every prefab and keeps every body in memory, so it only hides the cost. Another was to create the body inside activeCharacter's getter. That would turn a property read by buff, analytics and checksum code into something that instantiates objects. Tying creation to ResetCharacter keeps it at the moments the active character actually settles.

A body, once made, is kept. Switching back to a character the player already used stays as cheap as it is today: the body is hidden and re-parented by ClothingChanger.ParentToBoyHolderInRoot, and later shown again. I don't try to destroy bodies that fall out of use. That would need care around ClothingChanger.instance and whatever currently holds the body, and saving memory on a few already-made bodies isn't the point.

There are some edge cases. If a character has no prefab at all, InitializeCharacter still logs its warning and returns null. The new method then returns null and leaves the character without a body. ResetCharacter then returns at the clothingChanger check, exactly as it does today for such a character. The difference is that the warning appears each time that character is reset, not once at Start. I accept that, because a missing prefab is a build error. If the manager's body was destroyed from outside, Unity's null comparison makes character.gameObject compare equal to null, so a new body is made and the stale clothingChanger reference is replaced.

If ResetCharacter runs before Start, the prefab table may still be the inspector's array. The active body is made then, with the prefab loaded from the bundle but only stored when the index fits. Start's own ResetCharacter then finds the body already there. An out-of-range tryCharacterIndex resolves, through activeCharacter, to the first character, and its body is made like any other.

Callers notice one change. A character that has never been active or tried now has a null gameObject and clothingChanger until it becomes active or someone asks for its body. Code elsewhere that reaches into Character.gameObject for a non-active character should probably go through the new method instead. That is why it is public, and that still has to be checked against the shop and outfit screens. ToggleRootCharacters needs no change. It only shows the active body, and that body exists whenever the active character was settled through ResetCharacter. I leave it alone rather than making it create bodies without dressing them.

The class comment and the comments on characterPrefabs, Start and ResetCharacter all describe eager creation or "every body". Each of them has to say what now happens: bodies are made when first played or asked for, prefabs are loaded on first use and kept, and the hiding loop covers only the bodies made so far.

A test should pin a few things down. After Start, exactly one child body exists under the manager, and it belongs to the active character. After ObtainCharacter on another owned character, there are two bodies, only the new one active, and ClothingChanger.instance is its changer. Returning to the first character makes no third body. Two InitializeCharacter calls for the same index with an empty slot load from the bundle once, and the second call finds the prefab in characterPrefabs.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds which character is played and keeps one body for every character under this object.
+/// Holds which character is played and keeps the characters' bodies under this object; a body is
+/// made the first time its character is played (or asked for with GetBody) and kept afterwards.
 /// The active index is saved under "ActiveCharacterIndex" once ResetCharacter finds the character
 /// owned; an unowned choice (a shop preview) falls back to the saved one. While a character is
 /// tried (tryCharacterIndex above 0), it is played without being owned.
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// One body prefab per character index; missing ones are loaded from the "characters" bundle
-	/// by the character's prefab name in Start.
+	/// by the character's prefab name when that character's first body is made, and kept here.
 	/// </summary>
 	public GameObject[] characterPrefabs;
 	public bool debugMode;
@@ -83,51 +84,35 @@
 	}
 
 	/// <summary>
-	/// Bodies are made here, after the databases have read their files in Awake.
+	/// Sizes the prefab table to the database, after the databases have read their files in Awake,
+	/// and makes only the active character's body; the others are made when first played.
 	/// </summary>
 	void Start()
 	{
 		int total = CharacterDatabase.itemsTotal;
 		GameObject[] prefabs = new GameObject[total];
-		for (int i = 0; i < total; i++)
-		{
-			if (characterPrefabs != null && i < characterPrefabs.Length && characterPrefabs[i] != null)
-				prefabs[i] = characterPrefabs[i];
-			else
-				prefabs[i] = AssetBundleManager.LoadPrefab(Constants.BUNDLE_CHARACTERS, CharacterDatabase.GetItemByIndex(i).prefabName);
-		}
+		if (characterPrefabs != null)
+			System.Array.Copy(characterPrefabs, prefabs, Mathf.Min(total, characterPrefabs.Length));
 		characterPrefabs = prefabs;
 
-		foreach (Character c in CharacterDatabase.GetItems())
-		{
-			if (c.gameObject != null)
-				continue;
-
-			c.gameObject = InitializeCharacter(c.index);
-			if (c.gameObject == null)
-				continue;
-
-			c.clothingChanger = c.gameObject.GetComponent<ClothingChanger>();
-			if (c.clothingChanger != null)
-				c.clothingChanger.character = c;
-			c.gameObject.SetActive(false);
-		}
-
 		ResetCharacter();
 	}
 
 	/// <summary>
-	/// A new body of that character, under this object; null without a prefab.
+	/// A new body of that character, under this object; null without a prefab. A prefab loaded from
+	/// the bundle is kept in characterPrefabs for later bodies.
 	/// </summary>
 	public static GameObject InitializeCharacter(int index)
 	{
-		GameObject prefab = (instance != null && instance.characterPrefabs != null && index >= 0 && index < instance.characterPrefabs.Length)
-			? instance.characterPrefabs[index] : null;
+		bool inTable = instance != null && instance.characterPrefabs != null && index >= 0 && index < instance.characterPrefabs.Length;
+		GameObject prefab = inTable ? instance.characterPrefabs[index] : null;
 		if (prefab == null)
 		{
 			Character c = CharacterDatabase.GetItemByIndex(index);
 			if (c != null)
 				prefab = AssetBundleManager.LoadPrefab(Constants.BUNDLE_CHARACTERS, c.prefabName);
+			if (prefab != null && inTable)
+				instance.characterPrefabs[index] = prefab;
 		}
 		if (prefab == null)
 		{
@@ -147,10 +132,33 @@
 	}
 
 	/// <summary>
+	/// The character's body under this object, made and hidden the first time it is asked for and
+	/// kept afterwards; null without a manager or without a prefab.
+	/// </summary>
+	public static GameObject GetBody(Character character)
+	{
+		if (character == null)
+			return null;
+		if (character.gameObject != null || instance == null)
+			return character.gameObject;
+
+		GameObject go = InitializeCharacter(character.index);
+		if (go == null)
+			return null;
+
+		character.gameObject = go;
+		character.clothingChanger = go.GetComponent<ClothingChanger>();
+		if (character.clothingChanger != null)
+			character.clothingChanger.character = character;
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
 	/// Settles the active character and shows its body: an unowned choice goes back to the saved
-	/// one (or the first character), an owned one is saved. The active body is shown; when it
-	/// changes, it takes over ClothingChanger.instance and wears the saved outfit. The other bodies
-	/// go back under this object, hidden.
+	/// one (or the first character), an owned one is saved. The active body is made if it has none
+	/// yet, and shown; when it changes, it takes over ClothingChanger.instance and wears the saved
+	/// outfit. The other bodies made so far go back under this object, hidden.
 	/// </summary>
 	public static void ResetCharacter()
 	{
@@ -175,6 +183,8 @@
 		if (active == null)
 			return;
 
+		GetBody(active);
+
 		foreach (Character c in CharacterDatabase.GetItems())
 		{
 			if (c.clothingChanger == null || c == active)
